A caller that draws buff keys for a hand can only get one object per defined buff, in config order. A repeated key gives a single card, and the caller's ordering is lost. Callers need an opt-in way to get one object per requested key, in request order. Today's default results must not change.

Today getCurrentBuffObjects runs buffDatas.FindAll with keys.Contains and wraps each match in a new BuffObject. The result follows buffDatas, and each definition appears at most once. Suppose buffDatas holds a, b, c in that order and a caller passes c, a, a, x. The caller gets two objects, for a then c. The order the caller asked for is gone, the second a is dropped, and x is skipped. That suits "which of these buffs exist", but not a draw where the list is the hand itself. A hand may hold the same buff twice and should be shown in draw order.

I will add an optional bool parameter, followKeyOrder, with a default of false. Every existing call, such as passing a selectData.list, compiles and returns exactly what it does now. When the flag is true, the method walks keys in order and resolves each key through the existing getBuffData. It builds a fresh BuffObject for each hit, so two entries for the same key give two independent objects, each with its own used flag and protocol. This matters because callers mark used on an object and set its protocol position separately. Sharing one object between two cards would break that. A separate method would also work. However, the lookup rule and the skipping of unknown keys are the same in both modes, so one method with an option keeps them together.

For the same input, the new mode returns c, a, a, three separate objects, and x is still skipped. The default path and its comment stay as they are, except that the comment now says it describes the default. One small difference: the new path matches with StringConvert.equals through getBuffData, while the default path uses List.Contains. For ordinary non-null keys these should agree, but that is probably worth checking if keys can be null.

A test should pin down four things. The default result for c, a, a, x is still a then c. The ordered result is c, a, a. The two a objects are distinct instances. An empty keys list gives an empty list in both modes.

@@ -307,12 +307,29 @@
         unitData.loadData(_config);
     }
 
-    public List<BuffObject> getCurrentBuffObjects(List<string> keys)
+    public List<BuffObject> getCurrentBuffObjects(List<string> keys, bool followKeyOrder = false)
     {
         List<BuffObject> datas = new List<BuffObject>();
 
-        // Results follow the order of buffDatas, not of keys. Keys with no definition are skipped,
-        // and a key repeated in keys still yields one object.
+        if (followKeyOrder)
+        {
+            // One fresh object per entry of keys, in the order of keys, so a repeated key yields
+            // one object per occurrence. Keys with no definition are still skipped.
+            foreach (string key in keys)
+            {
+                BuffData keyData = getBuffData(key);
+
+                if (keyData != null)
+                {
+                    datas.Add(new BuffObject(keyData));
+                }
+            }
+
+            return datas;
+        }
+
+        // By default, results follow the order of buffDatas, not of keys. Keys with no definition
+        // are skipped, and a key repeated in keys still yields one object.
         List<BuffData> matchedDatas = buffDatas.FindAll(x =>
         {
             return keys.Contains(x.key);
